Clicking Load in the PDF settings refills the application and storage lists, but both dropdowns come back with nothing selected. This happens even when the application id and storage id boxes already hold values that appear in the loaded lists, so it looks as though nothing is chosen. After loading, each list should show the entry that matches its box, and leave the box alone when nothing matches.

The `LoadPdfApplications` click handler runs the `pdf-options` utility and checks that the profile and server have not changed. It then builds two option arrays from the reply and assigns them straight to `PdfApplications.ItemsSource` and `PdfStorageConnections.ItemsSource`. Neither list gets a selected item after that. The two `SelectionChanged` handlers only go one way, copying a chosen option's `Value` into `PdfApplicationId` or `PdfStorageId`. Nothing goes the other way, so an id that is already typed in, or already filled in, is never shown in the dropdown. For example, with `PdfApplicationId.Text` set to "app-7" and a reply listing applications "app-3" and "app-7", the dropdown stays blank today while the box still says "app-7". With `PdfStorageId` empty, the storage list also stays blank, even though its first entry always has the empty id for private development storage.

My plan is to keep each array in a local and assign it to `ItemsSource` as now. Then I look up the option whose `Value` equals the current box text and make it the `SelectedItem`. A small static helper does this with an ordinal comparison, so the rule is written once for both lists. I use an exact match rather than trimming or ignoring case, because the ids come back from the server and selecting an option writes its `Value` back into the box. A loose match could quietly rewrite what the user typed. I also considered moving the box text into the combo with a binding, but the box must stay free-form: it accepts ids that the server never listed, and the template is built from the box text.

Selecting an option fires `SelectionChanged`, which sets the box text to the option's `Value`. For an application match that value equals the text already there, so nothing changes. For storage I pass `PdfStorageId.Text ?? string.Empty`, so an empty or null box selects "Private development storage". If the text was null and becomes "", `TextChanged` may fire one extra `RegenerateTemplate`, which is harmless. When there is no match the helper returns null. Setting `SelectedItem` to null leaves the box untouched, because the handler only acts on a `PackagerOption`. So "conn-x" typed in the box with no such connection listed stays "conn-x" and the dropdown stays empty.

I set the selection after both `ItemsSource` assignments and before the `publicationAvailable` message, so it stays inside the same identity check and try block. A reply that fails to parse still ends in the catch as before. Stale replies are still dropped before any list or selection is touched. The comment above the application list gets a sentence about the new preselection.

A test should load options while `PdfApplicationId` holds a listed id and check that `PdfApplications.SelectedItem` has that `Value`. With an empty `PdfStorageId`, the test should check that the empty-id storage entry is selected. It should also check that an unlisted id leaves the selection null and the text unchanged.

@@ -96,8 +96,9 @@
                 using var document = JsonDocument.Parse(result.Json);
                 // Each application becomes an option whose value is its id and whose label is
                 // "displayName · policyMode"; a missing property makes `GetProperty` throw and
-                // ends in the catch.
-                PdfApplications.ItemsSource = document.RootElement
+                // ends in the catch. After loading, each list preselects the option whose id
+                // matches the text already in its box.
+                var applications = document.RootElement
                     .GetProperty("applications")
                     .EnumerateArray()
                     .Select(value => new PackagerOption(
@@ -106,13 +107,18 @@
                     .ToArray();
                 // The list always starts with an empty-id entry for private development storage;
                 // when `storageConnections` is absent that entry is the only one.
-                PdfStorageConnections.ItemsSource = new[] { new PackagerOption("", "Private development storage") }
+                PdfApplications.ItemsSource = applications;
+                var storageConnections = new[] { new PackagerOption("", "Private development storage") }
                     .Concat(document.RootElement.TryGetProperty("storageConnections", out var connections)
                         ? connections.EnumerateArray().Select(storage => new PackagerOption(
                             storage.GetProperty("id").GetString()!,
                             storage.GetProperty("displayName").GetString()!))
                         : Array.Empty<PackagerOption>())
                     .ToArray();
+                PdfStorageConnections.ItemsSource = storageConnections;
+                // An id with no matching option leaves the list unselected and its box unchanged.
+                PdfApplications.SelectedItem = FindOption(applications, PdfApplicationId.Text);
+                PdfStorageConnections.SelectedItem = FindOption(storageConnections, PdfStorageId.Text ?? string.Empty);
                 PdfApplicationMessage.Text = document.RootElement.GetProperty("publicationAvailable").GetBoolean()
                     ? "Select the application and a verified cloud connection, or use private development storage."
                     : "Publication storage is unavailable. Local encryption produces an unpublished draft.";
@@ -391,6 +397,12 @@
             : "Enter a new KMS Token only when rotating it.";
     }
 
+    /// <summary>
+    /// Returns the option whose id equals the given value exactly, or null when none does.
+    /// </summary>
+    private static PackagerOption? FindOption(PackagerOption[] options, string? value) =>
+        options.FirstOrDefault(option => string.Equals(option.Value, value, StringComparison.Ordinal));
+
     private void ToggleSavedToken()
     {
         // A running hide timer means the token is currently shown, so a second click hides it.
